RSExplainOrIgnoreKeyword can be created from an RSExplainOrIgnoreKeywords value, but the class offers no way to get that value back. Code that receives such a node, for example from an RLS privilege, has to fall back on the general keyword members and do its own conversion to decide which option was written. We want the class to report its enum member in a typed way, and to answer the same question for a plain RSKeyword. A number outside the enum must be recognisable as such without an exception. Node creation and the serialized form stay as they are.

RSExplainOrIgnoreKeyword translates in one direction only. Both internal constructors take an RSExplainOrIgnoreKeywords value and immediately cast it to Keyword for the base class, and the implicit operator turns an enum value into a node through RSEmit. After that the specific type is gone, because nothing in this class hands the enum member back. The base class probably exposes the general number, but then each consumer has to know that casting it back is right for this node, and has to decide alone what to do with a number that the enum does not name.

The need is real because these nodes travel. The parser builds them from tokens, and RSRLSPrivilege holds one as its ExplainOrIgnore part. Anything that analyses such a privilege wants to ask which of the options it has, and the natural vocabulary for that question is the enum that the node was built from.

The obvious solution is a field that both internal constructors fill with their kind argument. I reject it because there is also a protected parameterless constructor, which receives no kind. A node built that way, probably during deserialization, would hold the default enum value and report it with full confidence. Saving the field as well would touch the stored format, which I want to leave alone. The base class already stores the number, so the answer should be derived from it.

I derive it through equality, which the header comment says is inherited from RSKeyword. As I understand that equality, it compares the number alone, so one node per enum member is enough to identify any keyword. KindOf walks over those nodes and returns the enum member whose node equals the argument. The ExplainOrIgnoreKind property calls KindOf with the node itself. Because KindOf accepts an RSKeyword, it also serves code that holds a plain keyword with a matching number. I give the property a long name on purpose, since a short one such as Kind could hide a member of the base class.

The comparison nodes are created through RSEmit.Instance, the same call that the implicit operator makes. I do not want that call inside a static field initialiser, because RSEmit could depend on types that are themselves still initialising. A Lazy dictionary delays it until the first lookup, and its default mode also makes concurrent first lookups safe. The nodes stay private and are only compared, so no tree ever contains one of them. Filling the dictionary through its indexer means that two enum names with the same value cause no failure, whereas Add would throw on the second.

Take a node made by the implicit operator from some declared member K. Today the caller gets an RSExplainOrIgnoreKeyword, and this class offers nothing that returns K. With the new members, ExplainOrIgnoreKind compares the node with the stored ones, finds the one created for K and returns K. Now take a node made from (RSExplainOrIgnoreKeywords)(-1), assuming that no member has the value -1. Creating it goes through the same operator as before, no stored node equals it, and the property returns null.

Null is the right answer for an unknown number because the constructors cast whatever value they receive and check nothing. Throwing from a property would punish code that is only inspecting a tree, and returning the default enum value could be mistaken for a real member. A nullable result also compares directly with an enum member, so a caller needs no extra check before the comparison. KindOf returns null for a null keyword too, which it tests with ReferenceEquals so that no overloaded operator takes part.

A test should go through every value of the enum, convert it to a node and expect the same value back. It should repeat that with a node that has been serialized and loaded again, since this is the case that rules out the field. Further cases are a plain RSKeyword with a matching number, a keyword from outside the enum and a null argument, where the last two must give null. The first of these also confirms that the inherited equality ignores the concrete node class, which is the one assumption that still has to be checked against RSKeyword.

@@ -1,6 +1,7 @@
 /*
  * Keyword node type for RSExplainOrIgnoreKeywords values. Storage, text lookup and equality are
- * inherited from RSKeyword, and this class adds its own AstType, node index and serializer key.
+ * inherited from RSKeyword, and this class adds its own AstType, node index and serializer key, and
+ * a way to read the RSExplainOrIgnoreKeywords member back from a node.
  * The implicit operator hands node creation to RSEmit, while the constructors stay internal to the
  * assembly.
  */
@@ -8,6 +9,8 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +24,23 @@
     {
 
         private static readonly Nil InitToken = RSLanguageServices.InitToken;
+
+        /// <summary>
+        /// One node per enum member, used only for comparison in KindOf. Filled on first use, so
+        /// that RSEmit is not called from the static initialiser.
+        /// </summary>
+        private static readonly Lazy<Dictionary<RSExplainOrIgnoreKeywords, RSExplainOrIgnoreKeyword>> knownKinds =
+            new Lazy<Dictionary<RSExplainOrIgnoreKeywords, RSExplainOrIgnoreKeyword>>(CreateKnownKinds);
+
+        private static Dictionary<RSExplainOrIgnoreKeywords, RSExplainOrIgnoreKeyword> CreateKnownKinds()
+        {
+            var nodes = new Dictionary<RSExplainOrIgnoreKeywords, RSExplainOrIgnoreKeyword>();
+            foreach (RSExplainOrIgnoreKeywords kind in Enum.GetValues(typeof(RSExplainOrIgnoreKeywords)))
+            {
+                nodes[kind] = RSEmit.Instance.ExplainOrIgnoreKeyword(kind);
+            }
+            return nodes;
+        }
 		
         protected RSExplainOrIgnoreKeyword() { }
 		
@@ -31,6 +51,31 @@
         	ref Zenletia.Common.AST.EmitMetadata md) 
 			: base ((Keyword)kind, ref md) { }
 		
+        /// <summary>
+        /// The enum member this node stands for, or null when the enum does not name its number.
+        /// </summary>
+        public RSExplainOrIgnoreKeywords? ExplainOrIgnoreKind { get { return KindOf(this); } }
+
+        /// <summary>
+        /// Finds the enum member for any keyword node, or null when there is none. Equality looks
+        /// at the number alone, so a plain RSKeyword is recognised as well.
+        /// </summary>
+        public static RSExplainOrIgnoreKeywords? KindOf(RSKeyword keyword)
+        {
+            if (ReferenceEquals(keyword, null))
+            {
+                return null;
+            }
+            foreach (var known in knownKinds.Value)
+            {
+                if (known.Value.Equals(keyword))
+                {
+                    return known.Key;
+                }
+            }
+            return null;
+        }
+
 		public static implicit operator RSExplainOrIgnoreKeyword(RSExplainOrIgnoreKeywords kind)
         {
         	return RSEmit.Instance.ExplainOrIgnoreKeyword(kind);
